Orphan cleanup leaks a raw argument exception when postmaster.pid has three lines but its data directory is unusable or its start time is out of range. Report any such pidfile as malformed through the usual orphan cleanup failure, leaving it untouched, so callers handle it like other corruption.

A pidfile that fails the earlier parsing is rejected with a ClusterToolException saying it is malformed and was left alone. Passing that parsing only means the fields have the right shape, though. The second line then goes straight into Path.GetFullPath, and the third into DateTimeOffset.FromUnixTimeSeconds when the identity is built. Both calls can reject their input with an ArgumentException or its subclass ArgumentOutOfRangeException, and neither is translated. Callers of this cleanup handle ClusterToolException, and one also lists IO and access errors, but not argument errors, so a damaged pidfile probably surfaces as an unexpected crash.

Take a pidfile whose second line is empty. Today Path.GetFullPath("") throws ArgumentException out of the comparison; a line holding a NUL character does the same. Or take a correct directory with 999999999999 on the third line. It fits a long, so it reaches FromUnixTimeSeconds, which stops at the end of year 9999 and throws ArgumentOutOfRangeException. With the new lines, all three give the orphan cleanup failure with the existing malformed wording and the argument exception as its cause. A start of 1700000000 with the right directory gives the same ticks as before.

I prefer interpreting both values together, right after the malformed check, and translating the failure there. Spelling out the limits by hand, as a test for an empty string, a NUL and a maximum second count, would duplicate rules the library already enforces and could miss one. I keep Path.GetFullPath(clusterDirectory) outside the guarded part, because a bad argument from our own caller is not the pidfile's fault and must not be blamed on it.

One ordering effect follows: a pidfile that names another directory and also has an impossible start time is now called malformed instead of foreign. Either way it is a ClusterToolException from the same stage, and the file is left alone. Tests should cover an empty second line, a second line with a NUL and an oversized start time, checking the stage, the message and that the file still exists. A foreign directory with a valid start time should still get the message naming that directory.

@@ -99,14 +99,26 @@
             // Not ours to clean: a foreign or corrupt pidfile is never deleted and never signalled.
             throw new ClusterToolException("orphan cleanup", $"{pidFile} is malformed, so it was left alone", null);
         }
+        string recordedDirectory;
+        long startTicks;
+        try
+        {
+            recordedDirectory = Path.GetFullPath(fields[1]);
+            startTicks = DateTimeOffset.FromUnixTimeSeconds(start).UtcTicks;
+        }
+        catch (ArgumentException exception)
+        {
+            // The fields parse, but the path is unusable or the start time is beyond any real date.
+            throw new ClusterToolException("orphan cleanup", $"{pidFile} is malformed, so it was left alone", exception);
+        }
         // Both sides are made full paths so a relative or differently spelled path naming the same
         // directory still compares equal.
-        if (!string.Equals(Path.GetFullPath(fields[1]), Path.GetFullPath(clusterDirectory), StringComparison.Ordinal))
+        if (!string.Equals(recordedDirectory, Path.GetFullPath(clusterDirectory), StringComparison.Ordinal))
         {
             // postmaster.pid names its own data directory: one naming another directory is left alone.
             throw new ClusterToolException("orphan cleanup", $"{pidFile} names the data directory {fields[1]}, not the owned cluster, so it was left alone", null);
         }
-        var identity = new PostmasterIdentity(new ProcessIdentity(processId, DateTimeOffset.FromUnixTimeSeconds(start).UtcTicks), clusterDirectory);
+        var identity = new PostmasterIdentity(new ProcessIdentity(processId, startTicks), clusterDirectory);
         try
         {
             // Only a process matching both id and start time is signalled; a missing match means
